DownloadResources hides every failure. If the asset service is unreachable, an asset holds malformed JSON or the repository cannot be read or written, the stored resources simply stay old and nothing says why. Worse, an asset with empty content is not treated as a failure at all: when nothing is stored yet, a null collection is handed to the repository.

Each failure should leave a diagnostic that says what was being done, for which collection and asset, and what went wrong. Content without a resource collection must never be stored. Callers must still see no exception from a failed download.

After its null check on the repository, DownloadResources runs the rest of its body inside one try block that ends in an empty catch. That block covers listing the collection, downloading an asset, deserializing its content, reading the repository and writing to it. These steps fail for very different reasons, yet all of them end in the same silence. Someone who wonders why a product still shows old resources cannot tell a network problem from a broken asset or a repository that refuses the write.

There is also a case the catch does not cover. JsonConvert.DeserializeObject returns null, without throwing, when the content is an empty string or the JSON literal null. The result goes straight into newResources, and nobody checks it before the timestamp comparison. What happens next depends on the stored copy, because the condition tests existingResources == null first.

Take an asset named 2.3.0 whose content is an empty string, and a repository that returns null because nothing is stored. Today newResources is null, the first operand of the condition is true, and WriteResources receives null. If a stored collection does exist, the second operand dereferences newResources.Timestamp, which raises a NullReferenceException, and the catch discards it. So the same bad asset either reaches the repository or vanishes without a word.

The fix for that case belongs where the content is turned into a collection. I put the deserialization in a small private method, ParseResources, which throws an InvalidOperationException with a plain message when the result is null. The same method treats null content in the same way, because DeserializeObject would otherwise raise an ArgumentNullException that talks about a parameter and not about the asset. In the example above, the exception now occurs before the repository is even read, and WriteResources is not called whether or not something is stored.

For the diagnostic, I keep a local string named step that is updated just before each operation that can fail. The catch block then reads it and writes one warning with the product version, the collection name, the step and the exception. The alternative is a separate try and catch around each call, but that would repeat the same handling about five times and bury the short download sequence. One variable keeps a single exit for failures and still says which operation was running.

Two local details follow from this. The variable collectionName is declared inside the try block today, so the catch cannot use it, and it has to move in front of the block. It is only a string concatenation, so moving it out adds no new way to fail. The download and the deserialization also share one expression at present. I split them, because a failed request and unreadable content point to different culprits and should carry different steps.

I write the warning through Trace from System.Diagnostics. It needs no new dependency and no extra constructor parameter. That matters because the dependency injection container registers this class as the IResourceDownloader implementation, and a changed constructor would disturb that registration. I pass the whole exception to the message and not just its Message property, since a failed web request often keeps the real cause in an inner exception, and ToString includes it.

Letting exceptions escape would be the more direct way to expose failures, but I rule it out. DownloadResources returns a plain Task, and its callers probably rely on it never faulting when the machine is offline. The catch therefore still ends the method normally for all of these failures. The one remaining gap is a trace listener that itself throws, which I accept as a fault in the host's trace configuration. The header comment says that any exception is swallowed and that this leaves the stored resources untouched, so it has to be reworded to mention the trace output and the rule about content without a collection.

Malformed content shows the other half of the change. If asset 2.3.0 contains an opening brace followed by text that is not JSON, the deserializer throws a JsonException today and the empty catch drops it. With the new code the outcome for the repository is the same, because nothing is written, but the warning says that the failure happened while reading the content of asset '2.3.0' and includes the parser's own message. A valid collection takes the same path as before: it is stored when nothing is stored yet or when its timestamp is strictly greater, and an equal timestamp still keeps the stored copy.

Tests should use a fake asset client and a fake repository. The most important one returns an empty string as content with an empty repository and asserts that WriteResources is never called, with variants for the literal null and for null content. Others should make the listing, the download, ReadResources and WriteResources throw in turn, and assert that the returned task completes without a fault and that a trace listener receives a warning naming the right step. A last test should confirm that a successful download writes no warning.

@@ -3,9 +3,12 @@
  * it is newer than the stored one. From the collection named after the product, it keeps assets
  * whose names parse as a version with the product's major number. It picks the highest of those
  * not above the product version, downloads and deserializes its content, and compares timestamps.
- * Any exception is swallowed, which leaves the stored resources untouched.
+ * Any exception is caught and written to the trace output together with the step that failed; it
+ * is not passed on to the caller. Content that holds no resource collection counts as a failure
+ * and is never stored.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -40,9 +43,14 @@
             if (_resourceRepository == null)
                 return;
 
+            var collectionName = "resources_" + _productId;
+
+            // Describes the work in progress, so that a failure can be reported with the step in
+            // which it happened.
+            var step = "listing the assets";
+
             try
             {
-                var collectionName = "resources_" + _productId;
                 var assets = (await _assetClient.GetAssetsInCollectionAsync(collectionName)).Where(asset => {
                     Version assetVersion;
                     return Version.TryParse(asset.Name, out assetVersion)
@@ -75,18 +83,50 @@
 
                 if (closestAsset != null)
                 {
-                    var newResources = JsonConvert.DeserializeObject<ResourceCollection>((await _assetClient.GetAssetAsync(collectionName, closestAsset.AssetKey)).Content);
+                    var assetDescription = "asset '" + closestAsset.Name + "'";
+
+                    step = "downloading " + assetDescription;
+                    var downloadedAsset = await _assetClient.GetAssetAsync(collectionName, closestAsset.AssetKey);
+
+                    step = "reading the content of " + assetDescription;
+                    var newResources = ParseResources(downloadedAsset.Content);
+
+                    step = "reading the stored resources";
                     var existingResources = _resourceRepository.ReadResources();
 
                     // The comparison is strict, so a download with an equal timestamp keeps the
                     // stored copy.
                     if (existingResources == null || newResources.Timestamp > existingResources.Timestamp)
+                    {
+                        step = "storing the resources from " + assetDescription;
                         _resourceRepository.WriteResources(newResources);
+                    }
                 }
             }
-            catch
+            catch (Exception exception)
             {
+                // The whole exception is traced, because the cause of a failed request is often
+                // found only in an inner exception.
+                Trace.TraceWarning("Resource download for product version {0} from collection '{1}' failed while {2}: {3}",
+                                   _productVersion,
+                                   collectionName,
+                                   step,
+                                   exception);
             }
+        }
+
+        private static ResourceCollection ParseResources(string content)
+        {
+            // Empty content and a JSON null both deserialize to null without an exception, so the
+            // result has to be checked before it can be compared or stored.
+            var resources = content == null
+                ? null
+                : JsonConvert.DeserializeObject<ResourceCollection>(content);
+
+            if (resources == null)
+                throw new InvalidOperationException("The content does not hold a resource collection.");
+
+            return resources;
         }
     }
 }
